The enrollment code box only copes with a code typed one way. A code pasted as "AB1 2C3", or copied with a long dash instead of a hyphen, counts as too long, so Enroll stays disabled with no hint why. A hyphen in the wrong spot is left where it is, and Backspace cannot get past the automatic one.

Please let the box take a code whatever spaces or dashes it arrives with, always show it in upper case as XXX-XXX, and keep the caret in place during corrections. The code sent to the service must stay six upper-case characters without separators.

The box is meant to hold a six-character code shown as two groups of three, but the present lines only recognise one separator, the plain ASCII hyphen. Every place that wants the bare code repeats the same expression, a Trim followed by a Replace of "-" with nothing. Trim only deals with blanks at the two ends, so a space in the middle survives and is counted as a code character.

Take "AB1 2C3" pasted into an empty box. In CodeBox_TextChanged, raw comes out as "AB1 2C3" with length 7. There is no hyphen, so the text is rewritten as "AB1-" plus " 2C3", which gives "AB1- 2C3". The length is not 6, so the button is disabled and nothing is sent. The user sees something that looks almost right and gets no reason for the dead button.

The same happens with an en dash or a non-breaking hyphen, which mail clients and documents like to substitute for the ASCII one. Those characters are not removed by the Replace, and they are not found by the Contains check either, so a second dash is inserted next to them. A code sent to a user in a message is quite likely to arrive in one of these forms.

There is a second weakness in the same block. The rewrite only runs when the text has no hyphen at all, so "AB-12C" is left in that shape. And the caret is always put at the end. When the box shows "AB1-" and the user presses Backspace, the text becomes "AB1", the handler turns it straight back into "AB1-" and places the caret at 4 again. Backspace can be pressed any number of times without reaching the 1.

What I want is a single notion of the code: the characters left after separators are dropped, in upper case. NormalizeCode does that for any string, and ReadCode applies it to the box. EnableInput, the Enter handler, the button click, SubmitEnrollment and ShowError then all ask the same question. That matters, because if only the text handler knew about spaces, the others could disagree with it on whether the code is complete.

I considered simply adding a second Replace for the space at each site. It is the smallest step, but it leaves the long dashes out and keeps six copies of a rule that has just been shown to need changing. I also considered keeping only letters and digits. That is tempting, but it silently removes characters such as a slash that the user typed by mistake, and it assumes an alphabet that these lines do not state. Dropping only separators is the more cautious rule.

For the definition of a separator I rely on the Unicode data in the standard library. White space covers ordinary and non-breaking spaces, DashPunctuation covers the ASCII hyphen, the en dash and their relatives, and Format covers invisible characters such as a soft hyphen or a zero-width space, which are the nastiest to find by eye. Anything else still counts as a code character, so a wrong symbol stays on screen where it can be corrected.

The text handler then formats the code and assigns it only if the result differs from what the box holds. FormatCode keeps the present habit of showing the hyphen as soon as three characters are there, so "ab1" still turns into "AB1-". Shorter text is now shown in upper case as well, and a hyphen typed after only two characters disappears until the third arrives. Text beyond six characters is not cut off: the button stays disabled, and the surplus is visible.

The caret needs care, because rewriting the text on every difference would be unpleasant if it always jumped to the end. I count how many code characters stand before the caret in the old text and put it after the same number in the new text, stepping over the hyphen only when more than three precede it. Inserting a missing character in the middle then leaves the caret right behind that character.

That rule also frees Backspace. From "AB1-", deleting the hyphen gives "AB1" with the caret at 3. The box shows "AB1-" again, but the caret stays at 3, in front of the hyphen. The next press removes the 1, leaving "AB-", which normalizes to "AB" with the caret at 2. Typing is unaffected by the caret resting before the hyphen: a 2 typed there makes "AB12-", which becomes "AB1-2" with the caret at 5. I prefer this to remembering the previous text, since it needs no extra state.

With the new lines the first example works out as intended. "AB1 2C3" normalizes to "AB12C3", length 6, and the box shows "AB1-2C3" with the caret at 7. The automatic submit then fires just as it does for typed input, and SubmitEnrollment reads "AB12C3". For input that works today, such as "AB12C3" or "ab1-2c3", the code handed on is the same as before, so the service should notice nothing.

One limit remains with the forward Delete key. Pressed directly in front of the hyphen it removes only the hyphen, which comes straight back with the caret still before it, so the user has to step over it with an arrow key. On a complete code this also still counts as six characters and therefore submits, which the present condition does too. I leave that condition as it is, because changing when a retry is sent is a separate question.

Something to check outside these lines is whether the box has a maximum length set in its markup. If it is 7, "AB1 2C3" fits exactly, but "AB1 - 2C3" is probably cut before the handler ever sees it, and the limit would need loosening there. Setting the formatted text from code should not be affected, and the XXX-XXX form is seven characters anyway.

A test should pin down the normalizing first: "AB1 2C3", "AB1–2C3" with an en dash, " ab-12c3 " and "AB12C3" all have to yield "AB12C3" and display "AB1-2C3". It should also check that "AB1 2C" leaves the button disabled, that seven real characters are neither trimmed nor sent, and that two Backspaces from "AB1-" end at "AB". Finally, a full paste must lead to exactly one request while that request is in flight.

@@ -8,6 +8,8 @@
  * elevated uninstall.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -53,6 +55,15 @@
         /// not added more than once.
         /// </summary>
         private bool _uninstallFailureShown;
+
+        /// <summary>
+        /// Number of characters in a complete code, separators not counted.
+        /// </summary>
+        private const int CodeLength = 6;
+        /// <summary>
+        /// Number of code characters shown before the dash.
+        /// </summary>
+        private const int CodeGroupLength = 3;
 
         /// <summary>
         /// Raised when the flow ends: the device is already enrolled, or the portal-credentials
@@ -107,52 +118,95 @@
         {
             StatusBorder.IsVisible = false;
             CodeBox.IsEnabled = true;
-            var raw = (CodeBox.Text ?? "").Trim().Replace("-", "");
-            PrimaryButton.IsEnabled = raw.Length == 6 && !_submitting;
+            PrimaryButton.IsEnabled = ReadCode().Length == CodeLength && !_submitting;
         }
 
         private void CodeBox_TextChanged(object? sender, TextChangedEventArgs e)
         {
             if (_suppressTextChanged) return;
 
-            // Normalize to ###-### as the user types; suppress re-entrance for the
-            // inserted dash so CaretIndex/Text assignment does not loop the handler.
-            var text = (CodeBox.Text ?? "").Trim().ToUpperInvariant();
-            var raw = text.Replace("-", "");
-            if (raw.Length >= 3 && !text.Contains('-'))
-            {
+            // Normalize to ###-### whatever was typed or pasted; suppress re-entrance so the
+            // CaretIndex/Text assignment does not loop the handler.
+            var text = CodeBox.Text ?? "";
+            var raw = NormalizeCode(text);
+            var formatted = FormatCode(raw);
+            if (formatted != text)
+            {
+                // The caret is kept behind the same code character, not the same text index,
+                // because separators before it may have been added or dropped.
+                var caret = Math.Clamp(CodeBox.CaretIndex, 0, text.Length);
+                var codeCharsBeforeCaret = NormalizeCode(text[..caret]).Length;
+
                 _suppressTextChanged = true;
-                var normalized = raw[..3] + "-" + (raw.Length > 3 ? raw[3..] : "");
-                CodeBox.Text = normalized;
-                CodeBox.CaretIndex = normalized.Length;
+                CodeBox.Text = formatted;
+                CodeBox.CaretIndex = CaretIndexAfter(codeCharsBeforeCaret);
                 _suppressTextChanged = false;
             }
 
             // Reaching exactly six characters both enables the button and submits automatically,
-            // so the sixth keystroke sends the request without Enter or a click.
-            PrimaryButton.IsEnabled = raw.Length == 6 && !_submitting && CodeBox.IsEnabled;
-
-            if (raw.Length == 6 && !_submitting && CodeBox.IsEnabled)
+            // so the sixth keystroke or a full paste sends the request without Enter or a click.
+            var complete = raw.Length == CodeLength && !_submitting && CodeBox.IsEnabled;
+            PrimaryButton.IsEnabled = complete;
+
+            if (complete)
                 SubmitEnrollment();
         }
 
         private void CodeBox_KeyDown(object? sender, KeyEventArgs e)
         {
-            // Enter submits only when the dash-free code has six characters. SubmitEnrollment
-            // itself ignores the call if a request is already in flight.
-            if (e.Key == Key.Enter)
-            {
-                var raw = (CodeBox.Text ?? "").Trim().Replace("-", "");
-                if (raw.Length == 6)
-                    SubmitEnrollment();
-            }
+            // Enter submits only when the code without separators has six characters.
+            // SubmitEnrollment itself ignores the call if a request is already in flight.
+            if (e.Key == Key.Enter && ReadCode().Length == CodeLength)
+                SubmitEnrollment();
         }
 
         private void PrimaryButton_Click(object? sender, RoutedEventArgs e)
         {
-            var raw = (CodeBox.Text ?? "").Trim().Replace("-", "");
-            if (raw.Length == 6)
+            if (ReadCode().Length == CodeLength)
                 SubmitEnrollment();
+        }
+
+        /// <summary>
+        /// The code currently in the box, in the form it is sent: upper case, no separators.
+        /// </summary>
+        private string ReadCode() => NormalizeCode(CodeBox.Text ?? "");
+
+        private static string NormalizeCode(string text)
+        {
+            var code = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!IsCodeSeparator(c))
+                    code.Append(char.ToUpperInvariant(c));
+            }
+            return code.ToString();
+        }
+
+        private static bool IsCodeSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c)) return true;
+
+            // DashPunctuation covers the plain hyphen as well as the long dashes that mail and
+            // documents put in its place. Format covers invisible characters such as soft hyphens.
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
+
+        private static string FormatCode(string code)
+        {
+            // The dash appears with the third character. Surplus characters are kept, so a code
+            // that is too long stays visible.
+            return code.Length < CodeGroupLength
+                ? code
+                : code[..CodeGroupLength] + "-" + code[CodeGroupLength..];
+        }
+
+        private static int CaretIndexAfter(int codeChars)
+        {
+            // After exactly three characters the caret stays in front of the dash, so the next
+            // Backspace removes a code character and not the dash again.
+            return codeChars > CodeGroupLength ? codeChars + 1 : codeChars;
         }
 
         private void ToggleServerUrl_Click(object? sender, RoutedEventArgs e)
@@ -169,7 +223,7 @@
         private void SubmitEnrollment()
         {
             if (_submitting) return;
-            var code      = (CodeBox.Text ?? "").Trim().Replace("-", "").ToUpperInvariant();
+            var code      = ReadCode();
             // A hidden panel gives null, and a visible but blank or whitespace-only box is also
             // turned into null, so a URL is sent only when one is actually typed.
             var serverUrl = ServerUrlPanel.IsVisible
@@ -338,8 +392,7 @@
             StatusText.Text = message;
             StatusText.Foreground = (Avalonia.Media.IBrush)this.FindResource("ErrorBrush")!;
             CodeBox.IsEnabled = true;
-            var raw = (CodeBox.Text ?? "").Trim().Replace("-", "");
-            PrimaryButton.IsEnabled = raw.Length == 6;
+            PrimaryButton.IsEnabled = ReadCode().Length == CodeLength;
             // Made visible again because PENDING_REVIEW may have hidden it.
             PrimaryButton.IsVisible = true;
             PrimaryButton.Content = T.Get("enrollment.button_retry");
